Deleting a return period on the settings form, and switching its works-contract option, do not reliably act on the record that was loaded. Selecting another grid row, changing the year or changing the period can redirect the delete or the abatement clean-up to different data. A refused delete is also not safe to repeat: a second attempt can remove the very period the refusal protects. Both actions should always concern the loaded record, in its own year. A refused delete should leave that record loaded, with the period and return-type combos still locked. They should unlock only after a successful delete.

The form identifies the loaded record in several ways at once, and they can disagree. getDataFromGrid stores the nid in vRecID, the period in SelPeriodId and the return ID in SelRetId. CMDDel_Click uses those only in part. It takes the period from the selected CmbReturnPeriod item, the year from the text of cmbFYear and the row from the current cell of VSPeriodList. All three are live controls, and each can change after the record is loaded.

The refusal path is the worst case. When SelPeriodId and SelRetId equal clsCommon.nPeriodID and clsCommon.nReturnId, the handler shows its message, sets both fields to 0 and returns, while vRecID stays nonzero. Suppose the working period is 5 with return 1, and that record is loaded. The first attempt is refused. On the second attempt the guard compares 0 with 5, finds no match and lets the delete go on. If return 1 is the highest for that period, it is removed. Under the new lines the fields still hold 5 and 1, so the second attempt is refused exactly like the first.

The grid cell gives a second failure. Take period 5 with returns 1 and 2, neither of them the working one, and load return 1. A single click on the row of return 2 moves the current cell but loads nothing. The handler now looks up the nid under the cell, gets return 2, finds that it equals the maximum of 2 and deletes it, although the user asked to delete the loaded return 1. With the lookup done by vRecID the return ID is 1, which differs from 2, so the user gets the descending-order message and nothing is deleted.

The year has the same weakness. If a 2015 record is loaded and cmbFYear is then moved to 2016, every query in the delete runs against 2016. Depending on the current row, the delete then either ends silently or hits a 2016 return that was never loaded. SelPeriodId and SelRetId cannot settle this, because neither carries a year. The form therefore needs to remember the year of the record as well, next to the other two values.

I take that year from the nFinYear column of the row getDataFromGrid has just found, not from the combo at load time. The row is the authority, and the column is already used to filter this same table in the delete queries. I keep it in a private double field, SelFinYear, because the present code converts the year to a double before joining it to the SQL and passes a double to ob.deleteRecordPeriod. The text that ends up in a query for 2015 is still 2015.

One alternative is to drop the loaded record whenever the year or the grid selection changes. That would throw away what the user sees in the controls because of a mere click in the grid, and it would alter how browsing the list feels. Another is to reload the record from the current cell just before deleting, but then the confirmation would concern something other than what was on screen. Using the stored identity keeps the controls as they are and makes the action match them.

The combos need attention too. At present CmbPeriodReturn, CmbReturnPeriod and CmbReturnType are enabled as soon as the user answers Yes, before any check has run. After a refusal the record is still loaded, yet its period can be edited, which is how the combo and the record drift apart. I move the unlocking to the point where the rows have been deleted, just before the controls are cleared. It has to come before the call to CmbPeriodReturn.Focus, since a disabled control cannot take focus.

Both refusals, the protected period and the descending-order one, stop zeroing the stored values. They are reset only on success, together with vRecID, and SelFinYear joins them there. That gives one simple rule: while vRecID is nonzero, the other three describe the same record. Whether another part of the form also writes SelPeriodId or SelRetId still has to be checked, because such a write would break the rule.

CmbOpt_SelectedIndexChanged depends on the same values. It already filters TblAbetement by SelRetId but takes period and year from the combos. After a refused delete SelRetId is 0, so switching to option index 1 looks for abatement rows of return 0 and, on Yes, deletes those. Keeping SelRetId cures that part, and using SelPeriodId and SelFinYear in both the search and the delete cures the rest. The confirmation text and the fallback to index 0 stay as they are.

I keep the separate lookup of nReturnID in the delete instead of comparing SelRetId directly. It reads the row again by its nid, so a record that has meanwhile disappeared from the table gives no rows and the handler ends quietly, as it does today when nothing matches. The maximum is still computed per code, year and period, so returns can still only be removed from the highest downwards.

For the ordinary path nothing should change. A user who double-clicks a row and deletes it straight away has the combo, the year, the current cell and the stored values all in agreement, so the same rows are selected and deleted as before. The comment in Setgrid needs correcting, because CMDDel_Click no longer reads the hidden first column, and so does the summary of the delete handler.

A test should pin down four cases: a protected record refused twice in a row and still saved, a delete after the grid selection has moved to a higher return of the same period, a delete after the year combo has moved, and an option switch after a refused delete that touches only the abatement rows of the loaded return. It should also check that the three combos remain disabled after a refusal and are enabled after a successful delete.

@@ -20,6 +20,10 @@
 {
 	public partial class FrmSetting : System.Windows.Forms.Form
 	{
+        // Financial year of the record loaded by getDataFromGrid. cmbFYear can be moved to another
+        // year while that record stays loaded, so its text cannot stand in for this value.
+        private double SelFinYear = 0;
+
         /// <summary>
         /// Loads the grid row at nRowIndex into the form. It reads the row's nid from the hidden
         /// first grid column into vRecID, finds the matching tblReturnTaxPeriod row, then maps its
@@ -56,11 +60,14 @@
 
                 vRecID = Convert.ToInt32(this.VSPeriodList.Rows[nRowIndex].Cells[0].Value);
                 DataRow[] foundRows = dsRetPer.Tables["tblReturnTaxPeriod"].Select("nId=" + vRecID);
-                // SelPeriodId and SelRetId are kept for CMDDel_Click, which refuses to delete when
-                // they equal clsCommon.nPeriodID and clsCommon.nReturnId, and SelRetId is used by
-                // CmbOpt_SelectedIndexChanged to find abatement rows.
+                // SelPeriodId, SelRetId and SelFinYear identify the loaded record for CMDDel_Click
+                // and CmbOpt_SelectedIndexChanged. They stay set as long as vRecID does, so neither
+                // handler depends on the combos or the grid's current cell, which can move
+                // meanwhile. CMDDel_Click also refuses to delete when the first two equal
+                // clsCommon.nPeriodID and clsCommon.nReturnId.
                 SelPeriodId = Convert.ToInt32(foundRows[0]["nPeriod"]);
                 SelRetId = Convert.ToInt32(foundRows[0]["nReturnID"]);
+                SelFinYear = Convert.ToDouble(foundRows[0]["nFinYear"]);
                 // nPeriod codes fall into groups: 1 to 12 are months, 13 to 16 quarters, 17 and 18
                 // half years, and 19 to 21 annual variants. The group picks the periodicity text;
                 // for example, nPeriod 14 gives "Quarterly" here and "Second Quarter" further
@@ -372,8 +379,8 @@
             dt = obcon.Execute("SELECT  a.nid as `Maxid`,IIF(nTypeDealer=0,'VAT Dealer',IIF(nTypeDealer=1,'Composition Dealer For Entire Business','Composition For A Part  / Work Contract / Leasing Activity')) as  `Type of Dealer`, IIF(nReturnType=0,'Original',IIF(nReturnType=1,'Revised u/s 20(4)(a)' ,IIF(nReturnType=2,'Fresh' & '(' &  nReturnID & ')' ,IIF(nReturnType=3,'Revised u/s 20(4)(b)','Revised u/s 20(4)(c)')))) as `Type of Return`,b.cPeriod as `Period of Return`"
                 + "   from tblReturnTaxPeriod as a ,tblPeriodMaster as b Where nCodeNo=" + clsCommon.vCodeNo + " And nFinYear=" + Convert.ToInt32(Program.val(cmbFYear.Text.Substring(0, 4))) + " And  a.nPeriod=b.nID", "DATA1");
             this.VSPeriodList.DataSource = dt;
-            // The hidden first column is Maxid, the row's nid. getDataFromGrid and CMDDel_Click
-            // read it back by column index 0, so it must stay first.
+            // The hidden first column is Maxid, the row's nid. getDataFromGrid reads it back by
+            // column index 0, so it must stay first.
             this.VSPeriodList.Columns[0].Visible = false;
             this.VSPeriodList.Columns[1].Width = 400;
             this.VSPeriodList.Columns[2].Width = 150;
@@ -462,8 +469,9 @@
         /// <summary>
         /// Deletes the loaded return period, but only when it holds the highest return ID of its
         /// period. vRecID must be nonzero, so a row must first have been loaded by getDataFromGrid.
-        /// The period comes from the selected CmbReturnPeriod item and the row from the grid's
-        /// current cell, so both must refer to the loaded record.
+        /// Period, return ID and year are those kept when the row was loaded, so moving the grid
+        /// selection or the combos does not change what is deleted. A refused delete leaves the
+        /// record loaded and the combos as they were.
         /// </summary>
         private void CMDDel_Click(object sender, System.EventArgs e)
         {
@@ -479,24 +487,18 @@
                 dlResult = MessageBox.Show("Are you sure to DELETE this Record", "Bravetix eMVAT", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dlResult == DialogResult.Yes)
                 {
-                    // The combos are unlocked as soon as the user confirms, whether or not the
-                    // checks below allow the delete.
-                    this.CmbPeriodReturn.Enabled = true;
-                    this.CmbReturnPeriod.Enabled = true;
-                    this.CmbReturnType.Enabled = true;
-
                     dsFind.Clear();
                     // The guard against deleting the period held in clsCommon.nPeriodID and
-                    // clsCommon.nReturnId runs only when this code and year have at least one
-                    // saved row.
-                    dsFind.Merge(obcon.setDataSet("Select * from tblReturnTaxPeriod where nCodeNo=" + clsCommon.vCodeNo + " And nFinYear=" + Convert.ToDouble(cmbFYear.Text.Substring(0, 4)) + "  ", "tblReturnTaxPeriod"));
+                    // clsCommon.nReturnId runs only when this code and the loaded record's year
+                    // have at least one saved row.
+                    dsFind.Merge(obcon.setDataSet("Select * from tblReturnTaxPeriod where nCodeNo=" + clsCommon.vCodeNo + " And nFinYear=" + SelFinYear + "  ", "tblReturnTaxPeriod"));
                     if (dsFind.Tables["tblReturnTaxPeriod"].Rows.Count > 0)
                     {
                         if(SelPeriodId==clsCommon.nPeriodID && SelRetId== clsCommon.nReturnId)
                         {
                             MessageBox.Show("Selected Record Cannot Delete", "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            SelPeriodId = 0;
-                            SelRetId = 0;
+                            // The record stays loaded, so SelPeriodId and SelRetId are kept;
+                            // clearing them would let a second attempt pass this check.
                             return;
                         }
                             
@@ -507,16 +509,16 @@
                     // Finds the highest nReturnID for the period, with IIF turning a null MAX into
                     // 0. For example, returns 0, 1 and 2 for period 5 give 2, so only return 2 may
                     // be deleted now; once it is gone, 1 becomes the highest.
-                    dsFind.Merge(obcon.setDataSet("Select IIF(ISNULL(MAX(nReturnID)),0,MAX(nReturnID)) as MaxRetId from tblReturnTaxPeriod where nCodeNo=" + clsCommon.vCodeNo + " And nFinYear=" + Convert.ToDouble(cmbFYear.Text.Substring(0, 4)) + "  And nPeriod = " + Convert.ToInt32(((ListItem)CmbReturnPeriod.SelectedItem).ID), "tblReturnTaxPeriod"));
+                    dsFind.Merge(obcon.setDataSet("Select IIF(ISNULL(MAX(nReturnID)),0,MAX(nReturnID)) as MaxRetId from tblReturnTaxPeriod where nCodeNo=" + clsCommon.vCodeNo + " And nFinYear=" + SelFinYear + "  And nPeriod = " + SelPeriodId, "tblReturnTaxPeriod"));
                     if (dsFind.Tables["tblReturnTaxPeriod"].Rows.Count > 0)
                     {
                         MaxRetId = Convert.ToDouble(dsFind.Tables["tblReturnTaxPeriod"].Rows[0]["MaxRetId"]);
                     }
                     dsFind.Clear();
-                    // Fetches the return ID of the grid's current row within the same code, year
-                    // and period. If that row belongs to another period, nothing is found and the
-                    // handler ends without a message.
-                    dsFind.Merge(obcon.setDataSet("Select nReturnID from tblReturnTaxPeriod where nCodeNo=" + clsCommon.vCodeNo + " And nFinYear=" + Convert.ToDouble(cmbFYear.Text.Substring(0, 4)) + "  And nPeriod = " + Convert.ToInt32(((ListItem)CmbReturnPeriod.SelectedItem).ID) + " And nid = " + Convert.ToInt32(VSPeriodList[0,VSPeriodList.CurrentCell.RowIndex].Value), "tblReturnTaxPeriod"));
+                    // Reads the loaded row again by its nid, whichever grid row is current now. If
+                    // the row is no longer saved, nothing is found and the handler ends without a
+                    // message.
+                    dsFind.Merge(obcon.setDataSet("Select nReturnID from tblReturnTaxPeriod where nCodeNo=" + clsCommon.vCodeNo + " And nFinYear=" + SelFinYear + "  And nPeriod = " + SelPeriodId + " And nid = " + vRecID, "tblReturnTaxPeriod"));
                     if (dsFind.Tables["tblReturnTaxPeriod"].Rows.Count > 0)
                     {
                         if (MaxRetId == Convert.ToDouble(dsFind.Tables["tblReturnTaxPeriod"].Rows[0]["nReturnID"]))
@@ -524,10 +526,16 @@
                             // ob.deleteRecordPeriod is called with the code, period, return ID and
                             // year before the tblReturnTaxPeriod row itself is removed by the
                             // statement below.
-                            ob.deleteRecordPeriod(clsCommon.vCodeNo, Convert.ToInt32(((ListItem)CmbReturnPeriod.SelectedItem).ID), MaxRetId, Convert.ToDouble(cmbFYear.Text.Substring(0, 4)));
-
-                            SQLStr = "DELETE FROM  tblReturnTaxPeriod WHERE nCodeNo=" + clsCommon.vCodeNo + "  and nPeriod =" + Convert.ToInt32(((ListItem)CmbReturnPeriod.SelectedItem).ID) + " And nReturnID = " + MaxRetId + " And nFinYear = " + Convert.ToDouble(cmbFYear.Text.Substring(0, 4)) + " ";
+                            ob.deleteRecordPeriod(clsCommon.vCodeNo, Convert.ToInt32(SelPeriodId), MaxRetId, SelFinYear);
+
+                            SQLStr = "DELETE FROM  tblReturnTaxPeriod WHERE nCodeNo=" + clsCommon.vCodeNo + "  and nPeriod =" + SelPeriodId + " And nReturnID = " + MaxRetId + " And nFinYear = " + SelFinYear + " ";
                             obcon.exeSQLQuery(SQLStr);
+
+                            // The combos are unlocked only now that the record is gone; a refused
+                            // delete leaves them locked with the record still loaded.
+                            this.CmbPeriodReturn.Enabled = true;
+                            this.CmbReturnPeriod.Enabled = true;
+                            this.CmbReturnType.Enabled = true;
 
                             // The form then returns to its empty state. With vRecID at 0, the
                             // delete and option-change handlers do nothing until a row is loaded
@@ -542,16 +550,15 @@
                             CmbPeriodReturn.Focus();
                             SelPeriodId = 0;
                             SelRetId = 0;
+                            SelFinYear = 0;
                             Setgrid();
                         }
                         else
                         {
                             // The row is not the highest return of its period, so nothing is
-                            // deleted. SelPeriodId and SelRetId are cleared, while vRecID still
-                            // holds the loaded record.
+                            // deleted. The record stays loaded, and vRecID, SelPeriodId, SelRetId
+                            // and SelFinYear all keep describing it.
                             MessageBox.Show("Record Delete  On Descending Order ", "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            SelPeriodId = 0;
-                            SelRetId = 0;
                         }
                     }
                 }
@@ -611,8 +618,9 @@
 
                 if (CmbOpt.SelectedIndex == 1)
                 {
-                    // This query filters on the year in cmbFYear that the grid shows.
-                    dsFind.Merge(obcon.setDataSet("Select * from TblAbetement where nCode=" + clsCommon.vCodeNo + " And nFinYear=" + Convert.ToDouble(cmbFYear.Text.Substring(0, 4)) + "  And nPeriod = " + Convert.ToInt32(((ListItem)CmbReturnPeriod.SelectedItem).ID) + " And nReturnID = " + SelRetId, "TblAbetement"));
+                    // Year, period and return ID are those of the loaded record, even if cmbFYear
+                    // or CmbReturnPeriod has been changed since it was loaded.
+                    dsFind.Merge(obcon.setDataSet("Select * from TblAbetement where nCode=" + clsCommon.vCodeNo + " And nFinYear=" + SelFinYear + "  And nPeriod = " + SelPeriodId + " And nReturnID = " + SelRetId, "TblAbetement"));
                     if (dsFind.Tables["TblAbetement"].Rows.Count > 0)
                     {
 
@@ -621,7 +629,7 @@
                         if (dlResult == DialogResult.Yes)
                         {
 
-                            SQLStr = "DELETE FROM  TblAbetement WHERE nCode=" + clsCommon.vCodeNo + "  and nPeriod =" + Convert.ToInt32(((ListItem)CmbReturnPeriod.SelectedItem).ID) + " And nReturnID = " + Convert.ToDouble(SelRetId) + " And nFinYear = " + Convert.ToDouble(cmbFYear.Text.Substring(0, 4)) + " ";
+                            SQLStr = "DELETE FROM  TblAbetement WHERE nCode=" + clsCommon.vCodeNo + "  and nPeriod =" + SelPeriodId + " And nReturnID = " + Convert.ToDouble(SelRetId) + " And nFinYear = " + SelFinYear + " ";
                             obcon.exeSQLQuery(SQLStr);
                         }
                         else
